Map entries are placed identically at every difficulty, so a map author cannot keep an extra enemy for hard games or a spare medipack for easy ones. Let an entry carry optional "min difficulty" and "max difficulty" values, both inclusive, and leave it out of the level when the current difficulty falls outside them. Entries without them must load as today. A minimum above the maximum should fail loudly.

The loop in loadFromObjectList takes each "obj" entry, reads its type, splits its position and carries on towards placing it. Nothing at the top of the loop asks which difficulty is being played, so the only entries it turns away there are those whose position does not split into two parts. An author who wants a gentler or harsher layout therefore has to rely on whatever general scaling the game applies, or ship a separate map.

I put the decision at the top of the loop, before the type is read. The header comment says objectDispatcher is the single place where an entry becomes an item, an enemy, a light or a cell change, so a check inside it is the obvious alternative. But the summary of loadFromObjectList says enemies can also be cloned, and a clone probably goes through the dispatcher a second time. Deciding once per entry, before anything is created, keeps a left-out entry from taking a slot, raising a counter or being cloned. Creating the object and hiding it would be worse, since it would still be there to be counted and saved.

The bounds default to int.MinValue and int.MaxValue, so a missing one leaves that side open and an entry with neither is always placed. That keeps existing maps loading as they do. Take an entry with "min difficulty" 3 and no maximum. Today it is placed whatever g.partida.dificultat is. With the check, difficulty 1 is below 3 and the entry is skipped, while 3 and 4 both keep it. An entry with only "max difficulty" 1 goes the other way: it stays at 0 and 1 and is gone at 2. A range such as 4 to 2 can match nothing, which can only be a mistake in the map, so it throws with both numbers in the message instead of silently losing the entry. This happens at any difficulty, so the author meets it on the first load.

The filter applies to every type, including doors, switches and the player start. That gives authors freedom, but a switch left without its door, or a level with no start, is theirs to avoid. Saved games deserve care too: restoring probably matches objects by an ID handed out at creation, so leaving entries out shifts later IDs. A save should then be restored at the difficulty it was made with, and whether the restore path guarantees that still has to be checked. The two comments that promise every map object is dispatched or created also need to mention the difficulty.

A test should load a small map with one bounded coin and check nCoins on both sides of each bound and exactly on it. It should also pin that an unbounded entry appears at every difficulty, that a reversed range throws, and that an excluded enemy leaves nEnemies untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a playable level from a gzip-compressed KML map and can save and restore its changing
  * state. loadMap first reads the cell grid, then builds navigation, then dispatches each map
- * object into the fixed-size object and enemy arrays, then reads the visibility sectors and
+ * object meant for the current difficulty into the fixed-size object and enemy arrays, then
+ * reads the visibility sectors and
  * finally the rail paths. objectDispatcher is the single place where a map entry becomes an item,
  * an enemy, a light or a change to a cell. The sector locator maps each grid cell to its sector
  * for visibility queries. The tombstone methods write out positions, visibility, enemy state and
@@ -264,7 +265,27 @@
 		}
 
 		/// <summary>
-		/// Creates every map object, optionally adds hidden wandering clones of enemies, then moves
+		/// True when the entry belongs in the difficulty being played. The optional "min
+		/// difficulty" and "max difficulty" are both inclusive, and a missing one leaves that side
+		/// open, so an entry with neither is always placed.
+		/// </summary>
+		private bool isPlacedAtDifficulty(KMLTree objTree)
+		{
+			int min=objTree.getInt("min difficulty",int.MinValue);
+			int max=objTree.getInt("max difficulty",int.MaxValue);
+			// Such an entry could not appear at any difficulty, so it is a mistake in the map.
+			if(min>max)
+				throw new Exception(string.Format("Error: empty difficulty range {0}..{1}",min,max));
+			if(g.partida.dificultat<min)
+				return false;
+			if(g.partida.dificultat>max)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Creates every map object meant for the current difficulty, optionally adds hidden
+		/// wandering clones of enemies, then moves
 		/// nearby pickups into enemy inventories and gives troopers and mummies extra ammo.
 		/// </summary>
 		private bool loadFromObjectList(KMLTree objectListTree)
@@ -295,6 +316,10 @@
             List<KMLTree> objListTree = objectListTree.findAll("obj");
 			foreach (KMLTree objTree in objListTree)
 			{
+				// Checked before anything is created, so a skipped entry takes no slot, raises no
+				// counter and is never cloned.
+				if(!isPlacedAtDifficulty(objTree)) continue;
+
 				int type=objTree.getInt("type",-1);
 
 				String[] pos=	objTree.getString("position","0;0").Split(';');
